MYCConfigInstances tracks unsaved changes through IsDirty, but only Add and Remove set it. Turning a machine's rows on or off means reaching into the rows and setting Enabled by hand, and that change never marks the collection dirty, so it can be lost. The usual workaround of flipping rows returned by Search is also risky: an empty machine id widens that query to every machine. I want the collection itself to enable or disable rows, either one instance by id or a machine's rows for a role. It should report how many rows really changed and mark the collection dirty only when something did.

MYCConfigInstances is a thin wrapper around a public list of MYCConfigInstanceRow with an IsDirty flag. Add sets the flag after appending, and Remove sets it unconditionally before calling RemoveAll. The only other members are the two Search overloads and Count. Nothing in the class changes a row that is already in the list, and the comment on _instances already warns that touching the list directly bypasses IsDirty. Changing a row's Enabled property is the most ordinary edit one would make to this configuration, and it has the same gap: the flag does not move, so anything that decides whether to save from IsDirty will skip the change.

The request and response types further down show that enabling is a real operation in this program. cEnabled_S carries a UniqueMachineID, a Role of type ServiceType and an Enable bool, and cEnabled_R reports MachineRecordsAffected. So whoever handles that request has to find a machine's rows for a role, flip Enabled, and count them, and today they must do all of that outside the collection, by hand.

The obvious way to do that by hand is to enumerate Search(regKey, UniqueMachineID, serviceType) and set Enabled on each row. That has two problems beyond the dirty flag. First, that overload ignores a null or empty machine id, so a request with an empty UniqueMachineID would match every machine's rows and quietly disable all of them. Second, it counts rows visited, not rows changed, which makes a count of affected rows misleading when some were already in the requested state.

I want the collection to own this. I will add two SetEnabled overloads. One takes a Guid instance id and sets Enabled on every row with that id. Remove already treats ids as possibly repeated, since it removes every match with RemoveAll, so this overload acts on all matches too and returns an int rather than a bool. The other takes a machine id, a nullable ServiceType and the new value. Both return how many rows actually changed state, and both set IsDirty only when that number is above zero.

For the machine overload I have to pick a matching rule, and the file offers two. The second Search overload compares the machine id always, even when null, and lets rows typed MYCBoth match any requested type. The first Search overload skips an empty machine id and treats a requested MYCBoth, or null, as any type, matching other types exactly. For enabling, I take the exact machine comparison from the second overload, because an empty id must never widen to other machines. I take the type rule from the first: null or MYCBoth selects every row of the machine, and any other type selects only rows of exactly that type. The reason for not borrowing the second overload's type rule is that a MYCBoth row serves both roles; disabling only the MYCS role should not switch off a row that also serves the other role.

I will not build the machine overload on top of either Search. The first would bring back the widening on empty ids. The second has the wrong MYCBoth behaviour. A small private helper, SetEnabledWhere, takes a Func<MYCConfigInstanceRow, bool> predicate and the target value, walks _instances once, and sets Enabled only where the predicate holds and the value differs. Both overloads pass their own predicate. Func comes from System, which is already imported. In the machine overload I collapse the nullable type up front, using serviceType ?? ServiceType.MYCBoth plus an anyType flag, so the lambda never has to touch serviceType.Value and the compiler has no nullable warning to raise.

The helper assigns row.Enabled inside a foreach over the list. That only works because rows are reference objects. Elsewhere the program assigns RegKey on an element through the list indexer, which would not compile for a struct, so MYCConfigInstanceRow is a class. Enabled is set in object initializers elsewhere; I am assuming it has an ordinary setter like RegKey rather than an init-only one, and that still has to be checked. The comparison row.Enabled != enabled works whether Enabled is bool or bool?. With bool? a null Enabled counts as different from both true and false, so it gets set and counted, which is the right outcome.

Assigning a property on a row does not modify the list, so the loop cannot trip the collection-modified check. For the same reason, a caller who is lazily enumerating the first Search, whose query is deferred over the live list, can call SetEnabled in the middle of that enumeration without an exception. Later rows are then seen with their new Enabled value if the query filters on enabled. That follows from the deferral the Search comment already describes, so I leave that comment alone.

Some examples. Take rows R1 (machine "m1", MYCS, enabled), R2 ("m1", MYCBoth, enabled) and R3 ("m2", MYCS, enabled), with IsDirty false. Today, disabling MYCS on m1 means looping over Search(null, "m1", ServiceType.MYCS) and setting Enabled on R1; IsDirty stays false. With the new lines, SetEnabled("m1", ServiceType.MYCS, false) changes R1 only and returns 1. R2 is untouched because its type is MYCBoth, not MYCS. IsDirty becomes true. Repeating the same call returns 0 and does not touch IsDirty, so if a save had cleared it in between, it stays clear.

A second example covers the empty-id danger. Today, looping over Search(null, "", ServiceType.MYCS) reaches both R1 and R3, because the empty machine id is ignored. With the new lines, SetEnabled("", ServiceType.MYCS, false) compares "" exactly and matches neither row, so it returns 0 and leaves the flag alone. SetEnabled("m1", null, false) after the first call reaches R1 and R2 but changes only R2, and returns 1.

Returning the number of changed rows, rather than rows matched, is a deliberate choice. It lets the flag depend on real changes, unlike Remove, which sets IsDirty even when nothing matches. I am not changing Remove's behaviour, because other code may rely on it. The new doc comments say plainly that the count is rows whose value changed. If a handler wants rows matched for MachineRecordsAffected, it can still count with the Search overloads.

Two existing comments become incomplete and need mending. The IsDirty summary says Add and Remove set the flag. It should also name SetEnabled and note that SetEnabled only sets it on a real change, while still saying that nothing in the class clears it. The _instances comment should add that setting Enabled on a row directly also bypasses IsDirty, and point to SetEnabled as the way to keep the flag in step. No field, serialized member or existing signature changes, so the Serializable layout and every current caller are unaffected.

Tests should pin down several things. The id overload changes every row that shares an id and returns the count. An unknown id returns 0 and leaves IsDirty false. The machine overload with a specific type skips rows typed MYCBoth and rows of other machines. Null and MYCBoth both select all of a machine's rows. A null machine id matches only rows whose UniqueMachineID is null, and an empty one matches none of the rows above. Setting a value a row already holds returns 0 and does not set the flag. After IsDirty is reset to false, a call that changes nothing keeps it false, and a call that changes something sets it to true.

@@ -83,12 +83,14 @@
     [Serializable]
     public class MYCConfigInstances {
         /// <summary>
-        /// Add and Remove set this flag, but nothing in this class clears it.
+        /// Add, Remove and SetEnabled set this flag, but nothing in this class clears it.
+        /// SetEnabled sets it only when at least one row's Enabled value actually changed.
         /// </summary>
         public bool IsDirty { get; set; }
 
         /// <summary>
-        /// Public field, so code that changes the list directly bypasses IsDirty.
+        /// Public field, so code that changes the list directly bypasses IsDirty. Setting Enabled
+        /// on a row directly bypasses it as well; use SetEnabled to keep the flag in step.
         /// </summary>
         public List<MYCConfigInstanceRow> _instances = new List<MYCConfigInstanceRow>();
 
@@ -105,6 +107,52 @@
         public bool Remove(Guid instanceId) {
             IsDirty = true;
             return this._instances.RemoveAll(i => i.InstanceId == instanceId) > 0;
+        }
+
+        /// <summary>
+        /// Sets Enabled on every row with the given id and returns how many rows actually changed.
+        /// IsDirty is set only when that count is above zero, so naming an id that is not in the
+        /// list, or asking for the value a row already has, leaves the flag as it was.
+        /// </summary>
+        public int SetEnabled(Guid instanceId, bool enabled) {
+            return SetEnabledWhere(i => i.InstanceId == instanceId, enabled);
+        }
+
+        /// <summary>
+        /// Sets Enabled on a machine's rows and returns how many rows actually changed. The machine
+        /// id is always compared, even when null or empty, so the call never reaches other machines.
+        /// A null serviceType or MYCBoth selects every row of the machine; any other type selects
+        /// only rows of exactly that type, so rows typed MYCBoth are left alone when one role is
+        /// named. For example, SetEnabled("M1", ServiceType.MYCS, false) disables M1's MYCS rows
+        /// and keeps its MYCBoth rows. IsDirty is set only when at least one row changed.
+        /// </summary>
+        public int SetEnabled(string uniqueMachineId, ServiceType? serviceType, bool enabled) {
+            ServiceType type = serviceType ?? ServiceType.MYCBoth;
+            bool anyType = type == ServiceType.MYCBoth;
+
+            return SetEnabledWhere(i => i.UniqueMachineID == uniqueMachineId
+                                        && (anyType || i.ServiceType == type), enabled);
+        }
+
+        /// <summary>
+        /// Walks the list once and sets Enabled on matching rows whose value differs. The list
+        /// itself is not modified, so callers enumerating a Search result are not disturbed.
+        /// </summary>
+        private int SetEnabledWhere(Func<MYCConfigInstanceRow, bool> match, bool enabled) {
+            int changed = 0;
+
+            foreach (MYCConfigInstanceRow row in this._instances) {
+                if (match(row) && row.Enabled != enabled) {
+                    row.Enabled = enabled;
+                    changed++;
+                }
+            }
+
+            if (changed > 0) {
+                IsDirty = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
